Rolling back the ad campaign spend migration destroys every stored daily figure, and applying it again starts from an empty table. Stepping a database back one version and forward again should not cost us ad history. Rollback must still remove the table and its indexes, but the figures should stay in the database, set aside, and be back in place once the migration is reapplied. An empty table should leave nothing behind.

Down consists of a single DropTable on ad_campaign_spends. That is the correct inverse for the schema, but the rows go with it, as the header comment itself says: every stored figure. Up ends with the unique index on Platform, CampaignName and Date and does nothing about earlier data. So a rollback followed by a reapply looks harmless from the migration history, yet it silently empties the table. AdCampaignService creates AdCampaignSpend rows by platform, name and date, so later days would probably fill in again, but past days return only if someone still has the source figures.

I want Down to copy the rows into a side table, ad_campaign_spends_rolled_back, before the drop, and Up to move them back once the table and its indexes exist. The obvious alternative is to make Down refuse while rows exist. That protects the data too, but it turns a rollback that works today into a failure, at the moment someone most needs it. Simply renaming the table is also tempting, but the primary key and index names would stay attached to the renamed table and collide when Up creates them again. A plain copy carries no constraints or indexes, so it avoids that.

Take a table with two rows, one for a campaign on 1 May and one for 2 May. Under the present lines, Down and then Up leaves zero rows. With the new lines, Down writes both rows to the side table and drops the original; Up inserts both with the same Id and UpdatedAtUtc values, then drops the side table. With an empty table, Down creates no side table, and Up finds nothing to restore, just as on a brand-new database.

Both steps need a condition, so they are DO blocks passed to migrationBuilder.Sql. to_regclass returns null for a missing table, and PL/pgSQL only plans the INSERT when it reaches it, so a first run does not trip over the absent name. I list the columns explicitly so that the restore does not depend on column order. The restored rows cannot violate the unique index, because they already satisfied it before the rollback and the new table is empty. If a side table is somehow left over when Down runs with rows present, CREATE TABLE fails rather than overwriting it, which is the safe outcome. The column types already in use survive the copy unchanged.

The header comment and the comment in Down both need to describe the new behaviour. A test against a real PostgreSQL database should apply, insert rows including one with a null CampaignId, roll back, check that ad_campaign_spends is gone, reapply, and compare every column. It should also confirm that the side table disappears after the restore, that a duplicate Platform, CampaignName and Date is still rejected, and that rolling back an empty table leaves no side table.

@@ -2,8 +2,9 @@
  * Creates ad_campaign_spends, which keeps one row of ad figures for each platform, campaign name
  * and day: spend, currency, clicks, impressions, where the figures came from and when the row was
  * last changed. A unique index on platform, campaign name and date enforces that single row per
- * day. A second index on the date alone serves lookups by day. Down drops the table and, with it,
- * both indexes and every stored figure.
+ * day. A second index on the date alone serves lookups by day. Down drops the table and both
+ * indexes, but first sets any stored figures aside in ad_campaign_spends_rolled_back; the next Up
+ * moves them back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -65,11 +66,39 @@
                 table: "ad_campaign_spends",
                 columns: new[] { "Platform", "CampaignName", "Date" },
                 unique: true);
+
+            // If an earlier Down set figures aside, move them back and remove the copy. On a
+            // database that was never rolled back there is no such table and nothing happens.
+            migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    IF to_regclass('ad_campaign_spends_rolled_back') IS NOT NULL THEN
+        INSERT INTO ad_campaign_spends
+            (""Id"", ""Platform"", ""CampaignId"", ""CampaignName"", ""Date"", ""Spend"",
+             ""Currency"", ""Clicks"", ""Impressions"", ""Source"", ""UpdatedAtUtc"")
+        SELECT
+            ""Id"", ""Platform"", ""CampaignId"", ""CampaignName"", ""Date"", ""Spend"",
+            ""Currency"", ""Clicks"", ""Impressions"", ""Source"", ""UpdatedAtUtc""
+        FROM ad_campaign_spends_rolled_back;
+
+        DROP TABLE ad_campaign_spends_rolled_back;
+    END IF;
+END $$;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Keep the stored figures for the next Up. An empty table leaves no copy behind.
+            migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM ad_campaign_spends) THEN
+        CREATE TABLE ad_campaign_spends_rolled_back AS
+        SELECT * FROM ad_campaign_spends;
+    END IF;
+END $$;");
+
             // Dropping the table also removes both indexes created in Up.
             migrationBuilder.DropTable(
                 name: "ad_campaign_spends");
